The test steps that type a second query while a slow search is running always take at least four seconds, because each stage waits out a fixed time even when both searches ended long before. Both tests that use these steps pay for it. They should move on as soon as the searches allow, still have the earlier search end last, and never wait longer than today's limits.

The time goes in three fixed waits. FindMatters in SlowSearchModel sleeps 2000 ms for "Lejekontrakt", the second step holds back "Inkasso*" until one second after the first text, and the last step reads the grid only four seconds after it. None of these look at what the searches are doing; they are guesses large enough to cover a slow machine. The find-matter tests use the same model and steps, so the four seconds are spent twice.

Shrinking the numbers would be the easy way, but it buys speed with flakiness: if the slow search sleeps too briefly, it can end before the later one and the test proves nothing. I would rather let the model say how far it has come. It signals when the slow search has started, when the later one has its rows and when the slow one has its own. The slow search then waits for the later one, which ties the order the test is about to an event instead of a duration. It adds 300 ms after that, so the later rows have time to reach the grid first.

The old limits stay as upper bounds. The slow search waits at most two seconds for the later one, the second query is typed after one second at the latest, and the rows are read after four at the latest. If a signal never comes, say because a search throws, the steps fall back to today's timing and don't hang. The early read requires both searches to have returned, so a later search that outlasts the two-second hold isn't read too soon. Half a second then passes before the grid is read, because a wrongly accepted late result still has to get onto the form. I materialise the rows with ToArray before signalling, since a lazily evaluated result would otherwise count as ended before it had been fetched.

Suppose typing pauses half a second before a search starts and a search takes a tenth. Today "Inkasso*" goes in at 1.0 s, the slow search returns at about 2.6 s and the rows are read at 4.0 s. With the signals, "Inkasso*" goes in at about 0.5 s, its search returns at 1.1 s, the slow one at 1.5 s, and the rows are read at about 2.0 s, give or take how often the steps are polled.

The find-matter tests create the model without keeping it and call the steps with four arguments, so neither signature can change. That is why the signals are static, and why TypeOnDuringASlowSearch resets them each time it is called. Static state is safe only if the two tests never run at the same time; they probably share the NAV collection, which would run them one after the other, but that has to be checked. The tests should go on pinning that only the latest query's rows remain.

@@ -370,14 +370,33 @@
         internal class SlowSearchModel : Model<DirectoryInfo>, IModel<DirectoryInfo>
         {
             /// <summary>
-            /// Re-implements the interface in the same way as RefusingModel. The two-second sleep
-            /// lets the search for this one text end after a later, faster search.
+            /// How far the two searches have come. They are static because the steps don't hold the
+            /// model; TypeOnDuringASlowSearch resets them.
+            /// </summary>
+            internal static readonly System.Threading.ManualResetEventSlim SlowStarted = new System.Threading.ManualResetEventSlim();
+            internal static readonly System.Threading.ManualResetEventSlim LaterEnded = new System.Threading.ManualResetEventSlim();
+            internal static readonly System.Threading.ManualResetEventSlim SlowEnded = new System.Threading.ManualResetEventSlim();
+
+            /// <summary>
+            /// Re-implements the interface in the same way as RefusingModel. The search for this
+            /// one text waits, two seconds at most, for the later search to end, and then a little
+            /// more so that the later rows reach the grid first.
             /// </summary>
             public new System.Collections.Generic.IEnumerable<SearchResult> FindMatters(Scope scope, string query)
             {
                 if (query == "Lejekontrakt")
-                    System.Threading.Thread.Sleep(2000);
-                return base.FindMatters(scope, query);
+                {
+                    SlowStarted.Set();
+                    if (LaterEnded.Wait(TimeSpan.FromSeconds(2)))
+                        System.Threading.Thread.Sleep(300);
+                }
+                // ToArray fetches the rows here, so a search isn't marked as ended before it is.
+                var found = base.FindMatters(scope, query).ToArray();
+                if (query == "Lejekontrakt")
+                    SlowEnded.Set();
+                else if (query == "Inkasso*")
+                    LaterEnded.Set();
+                return found;
             }
         }
 
@@ -388,9 +407,14 @@
         /// </summary>
         internal static Func<Form[], bool>[] TypeOnDuringASlowSearch(Control view, IToolStripView bar, ITargetGridView grid, Action<string[]> shown)
         {
-            // The value stays MaxValue until the first step types. Now minus MaxValue is a large
-            // negative span, below both limits, so the later steps keep waiting until then.
+            SlowSearchModel.SlowStarted.Reset();
+            SlowSearchModel.LaterEnded.Reset();
+            SlowSearchModel.SlowEnded.Reset();
+            // typed stays MaxValue until the first step types, ended until both searches are seen
+            // to have ended. Now minus MaxValue is a large negative span, below every limit, so a
+            // time that isn't set yet never counts as passed.
             var typed = DateTime.MaxValue;
+            var ended = DateTime.MaxValue;
             return new Func<Form[], bool>[]
             {
                 forms =>
@@ -406,18 +430,20 @@
                 },
                 forms =>
                 {
-                    // One second after the first text, a second query is typed, and its search
-                    // isn't slowed.
-                    if (DateTime.Now - typed < TimeSpan.FromSeconds(1))
+                    // Once the slow search has started, or after one second at the latest, a
+                    // second query is typed, and its search isn't slowed.
+                    if (!SlowSearchModel.SlowStarted.IsSet && DateTime.Now - typed < TimeSpan.FromSeconds(1))
                         return false;
                     bar.QueryText = "Inkasso*";
                     return true;
                 },
                 forms =>
                 {
-                    // Four seconds after the first text is taken as enough for both searches to
-                    // have ended, the slow one included, before the rows are read.
-                    if (DateTime.Now - typed < TimeSpan.FromSeconds(4))
+                    // The rows are read half a second after both searches have ended, which leaves
+                    // late rows time to show, or four seconds after the first text at the latest.
+                    if (ended == DateTime.MaxValue && SlowSearchModel.LaterEnded.IsSet && SlowSearchModel.SlowEnded.IsSet)
+                        ended = DateTime.Now;
+                    if (DateTime.Now - ended < TimeSpan.FromMilliseconds(500) && DateTime.Now - typed < TimeSpan.FromSeconds(4))
                         return false;
                     shown(grid.Items.Cast<ITarget<SearchResult>>().Select(x => x.Item.MatterNo).ToArray());
                     return Ui.Click(forms, "Cancel");
